In the hub connection settings, the Ethernet and WiFi address box only accepts a literal IP address. If a user types the hub's network name instead of a numeric address, saving shows "The IP Address that has been entered is not valid." and the stored address is left unchanged. That happens even though the refresh button already finds hubs by name. Saving should accept either a literal address or a resolvable host name. It should store the resolved address, preferring IPv4, and show that address in the box. The error message should mention host names when neither form works.

When the hub is disconnected and the connection method has changed, SavePendingChanges writes the new settings. In the Ethernet and WiFi branches it runs IPAddress.TryParse on IPAddrCB.Text. If the parse succeeds, the address and connection type are stored. If it fails, a message box says the address is not valid and nothing is stored. So the only input that works is a dotted or colon-separated literal.

This is awkward because the same control already works with names. RefreshIPAddrList calls Dns.GetHostAddresses for the hub names and fills the combo box with the results. A user who knows the hub's name, or who has given it a name in local DNS, cannot type that name directly. They have to run discovery or look the address up elsewhere. Since the setting the driver stores is an IPAddress, it is natural to resolve the name once at save time and store the result. The stored format stays exactly what it is today, so nothing that later reads the saved address needs to change.

I will put the conversion in one private helper that both branches call. The helper trims the text and tries IPAddress.TryParse first, so a literal address is never sent to DNS. Only when the parse fails, and the text is not empty, does it call Dns.GetHostAddresses. From the results it picks the first InterNetwork address and falls back to the first address of any family. I prefer IPv4 because a name often resolves to an IPv6 link-local address before its IPv4 one, and the hub's existing addresses are almost certainly IPv4. Any exception from the lookup is swallowed and reported as failure. That matches how RefreshIPAddrList treats DNS errors. The check needs System.Net.Sockets for AddressFamily, so the file gets that import.

I considered resolving the name when the box loses focus, or inside the radio button handlers. Both would add event wiring this file does not have, and both would run lookups while the user is still typing or switching modes. SavePendingChanges is where the address is committed, and it already shows the wait cursor, so a short blocking lookup there fits. It also covers both callers: InputComplete and ConnectBTN_Click both go through SavePendingChanges.

After a successful conversion, each branch writes ipAddr.ToString() back into IPAddrCB.Text before storing it. The user then sees the address that was actually saved, not the name they typed. For a literal address this only normalises it, for example by dropping surrounding spaces. The failure message changes to "The IP Address or host name that has been entered is not valid or could not be resolved." The title "Invalid IP Address" stays. On failure, as before, nothing is stored and the method goes on to reset the cursor.

Take some example inputs. With "192.168.1.50" in the box, the current code stores 192.168.1.50, and so does the new code, with no DNS call made. With "localhost", the current code shows the invalid-address message and keeps the old setting. The new code resolves it, picks 127.0.0.1 over ::1, shows 127.0.0.1 in the box, and stores it with the chosen connection type. With "None Found", the placeholder left by a failed refresh, TryParse fails and the lookup of a name containing a space throws. The exception is caught, so the invalid-address message box appears as it does now, with the new wording.

Edge cases: empty or whitespace-only text returns false without any lookup. A name that resolves only to IPv6 falls back to that address rather than failing. The serial branch is untouched, as is the connected path that only calls RefreshConfigNow. The comment above the Ethernet check needs rewording, because "invalid address" now means text that is neither a literal nor a resolvable name.

A test should pin down four things. A literal address is stored unchanged and sent to SetWiredConnectionIPAddress or SetWiFiConnectionIPAddress. "localhost" stores 127.0.0.1 and the box shows that text afterwards. An unresolvable name stores nothing and does not call SetConnectionType. An empty box is rejected without an exception.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace FocusLynxSetup.SetupDialog
@@ -620,14 +621,18 @@
                         IPAddress ipAddr;
 
 
-                        // For an invalid address, only a message is shown, and the stored address
+                        // A literal address is used as typed and a host name is resolved first.
+                        // For text that is neither, only a message is shown, and the stored address
                         // and connection type stay as they were.
-                        if (!IPAddress.TryParse(IPAddrCB.Text, out ipAddr))
+                        if (!TryGetEnteredIPAddress(out ipAddr))
                         {
-                            MessageBox.Show("The IP Address that has been entered is not valid.", "Invalid IP Address");
+                            MessageBox.Show("The IP Address or host name that has been entered is not valid or could not be resolved.", "Invalid IP Address");
                         }
                         else
                         {
+                            // Shows the address that is actually stored, which matters when a name
+                            // was resolved.
+                            IPAddrCB.Text = ipAddr.ToString();
                             myFocuser.SetWiredConnectionIPAddress(ipAddr);
                             myFocuser.SetConnectionType(TorriTor.ConnectionMethods.WiredEthernet);
                         }
@@ -638,12 +643,13 @@
                     {
                         IPAddress ipAddr;
 
-                        if (!IPAddress.TryParse(IPAddrCB.Text, out ipAddr))
+                        if (!TryGetEnteredIPAddress(out ipAddr))
                         {
-                            MessageBox.Show("The IP Address that has been entered is not valid.", "Invalid IP Address");
+                            MessageBox.Show("The IP Address or host name that has been entered is not valid or could not be resolved.", "Invalid IP Address");
                         }
                         else
                         {
+                            IPAddrCB.Text = ipAddr.ToString();
                             myFocuser.SetWiFiConnectionIPAddress(ipAddr);
                             myFocuser.SetConnectionType(TorriTor.ConnectionMethods.WiFi);
                         }
@@ -671,6 +677,35 @@
 
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Turns the text in the IP combo box into an address. A literal address is used as typed;
+        /// otherwise the text is treated as a host name and resolved, preferring an IPv4 result.
+        /// Returns false when the text is empty or the name cannot be resolved.
+        /// </summary>
+        private bool TryGetEnteredIPAddress(out IPAddress ipAddr)
+        {
+            var text = IPAddrCB.Text.Trim();
+            if (IPAddress.TryParse(text, out ipAddr))
+                return true;
+
+            ipAddr = null;
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                var resolved = Dns.GetHostAddresses(text);
+                ipAddr = resolved.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? resolved.FirstOrDefault();
+            }
+            catch
+            {
+                ipAddr = null;
+            }
+
+            return ipAddr != null;
         }
 
         #endregion save and load state
